In the nurturing tutorial, a feed the player gives during the two-second energy pause after the first feed is lost. The tutorial still expects a feed at that point, so the game probably lets the feed through and the food is used up. The tutorial ignores it, though, and then asks for the same feed again. That costs the player an extra feed and can look like the feed did nothing. A feed given during that pause should count for the "feed again" step. The tutorial should then move on to the exit button once the pause ends.

The tutorial is a chain of states. Each one advances only when Proceed receives the action that matches the current state. After the first feed, the Feed state moves to ShowEnergy. That state shows the energy text, resets mTimeWait, and after the timer passes mTimeWaitTODO (2.0 s, strict greater-than) it moves to Feed_Again. Feed_Again waits for a second Nurturing_Feed and then goes to VisitOther, where ClickQuit on the minigame's exit button finishes the tutorial.

The weak spot is the pause itself. Enter_ShowEnergy never touches Singleton<TutorialManager>.Instance.m_CurrentAction. The comment on Enter_FeedAgain says outright that Nurturing_Feed set in Enter_Feed stays in place. So across the whole ShowEnergy pause, the manager's current action is still Nurturing_Feed. The manager probably uses that field to decide which player actions to allow, so a feed during the pause most likely goes through in the game. Energy is spent or added, and Proceed is called with Nurturing_Feed.

In Proceed, the Nurturing_Feed case checks only for Feed and Feed_Again. In ShowEnergy neither branch matches and the action falls out of the switch. The feed has happened, but the tutorial forgets it. Once the timer ends, Enter_FeedAgain shows the "feed again" text and the feed hand animation, and the player has to feed a third time.

Here is a concrete case. The player feeds once in Feed, so the state becomes ShowEnergy and mTimeWait is 0. About 1.2 s later they feed again. Today Proceed sees ShowEnergy and does nothing. When mTimeWait goes past 2.0, the state becomes Feed_Again and the tutorial waits for yet another Nurturing_Feed. With the change, the same feed at 1.2 s is noted. When mTimeWait goes past 2.0, the state becomes VisitOther directly. If the player does not feed during the pause, mTimeWait still goes past 2.0 and the state becomes Feed_Again exactly as now.

The other pauses do not have this problem in a way that matters. During Wait_1, Wait_2 and Wait_3 the current action is still the one from the step before: Nurturing_Poke, Nurturing_Rub or Nurturing_Move. So the only action that gets through is a repeat of the step just done. That is never what the following step expects, so dropping it is correct. ShowEnergy is the only pause where the leftover action is the same one the next step asks for. That makes it the one place to fix.

One way to fix it is to change m_CurrentAction in Enter_ShowEnergy so the feed is blocked during the pause. I do not want to do that. I do not know which TutorialAction value would block everything without side effects in the manager. Blocking would also make the feed button appear dead for two seconds, which is just another way of swallowing the player's input. The comment on Enter_FeedAgain also depends on Nurturing_Feed still being in place when Feed_Again starts. Accepting the feed and remembering it keeps the manager's view unchanged and respects what the player did.

A second option is to leave ShowEnergy at once when the feed arrives. That would cut the energy text short, and the pause exists so the text can be read. I keep the timer as it is and only change where the pause leads. If a feed came in, the timer leads to VisitOther. Otherwise it leads to Feed_Again.

A third option is to always go to Feed_Again and jump straight on from inside Enter_FeedAgain. That means calling SetState from within a LOAD callback, and I cannot be sure the state machine supports that. It would also flash the Feed_Again text and hand animation for a single frame. Choosing the target in Update_ShowEnergy avoids both problems. Enter_VisitOther already calls RemoveHandAnims and shows its own hand on the exit button, so skipping Enter_FeedAgain leaves nothing behind on screen.

The memory is a private bool field. Proceed sets it in a new branch of the Nurturing_Feed case when the state is ShowEnergy. Enter_ShowEnergy clears it next to the mTimeWait reset, so a value never leaks between runs of the pause. A second or third feed during the same pause just leaves it set. The timer read stays strict greater-than, and the two-second figure in the comment on mTimeWaitTODO stays true.

Several comments need updating with the logic. The class summary says each step advances only on the matching action, and it should mention that this feed is carried forward. The summary on Proceed says actions in any other state are ignored and that Nurturing_Feed is handled in Feed and Feed_Again. It now also handles ShowEnergy. The comment in Enter_ShowEnergy says the state moves to Feed_Again after 2 s, which will no longer always be true. The summary on Enter_FeedAgain stays correct, because that state still expects Nurturing_Feed when it is entered.

A test should pin down three paths. The first is a feed in Feed, no action for more than 2 s, then a feed; it must reach VisitOther through Feed_Again as it does now. The second is a feed in Feed, another feed before the 2 s are up, then waiting; it must reach VisitOther without ever entering Feed_Again. The third is a run of ShowEnergy with no feed after one that had a feed; it must go to Feed_Again, proving the flag is reset on entry. It is also worth checking that Nurturing_Feed in states other than Feed, ShowEnergy and Feed_Again still does nothing.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Walks through poke, rub and move, then stats and two feeds, and ends on the feed minigame's exit
 /// button. Each step advances only when Proceed gets the action that matches the current state.
+/// The one exception is a feed given during the ShowEnergy pause: it is remembered and counts for
+/// Feed_Again, so the pause then leads straight to VisitOther.
 /// </summary>
 public class NurturingTutorial : BaseTutorial
 {
@@ -40,6 +42,13 @@
     /// </summary>
     private float mTimeWaitTODO = 2.0f;
 
+    /// <summary>
+    /// Set when Nurturing_Feed arrives during ShowEnergy. The current action is still Nurturing_Feed
+    /// then, so the feed goes through in the game; this keeps it from being lost and lets the pause
+    /// end in VisitOther instead of asking for a feed that has already been given.
+    /// </summary>
+    private bool mFedDuringShowEnergy;
+
     public override TutorialState NextState()
     {
         // Always None, so this tutorial names no successor state.
@@ -96,7 +105,8 @@
 
     /// <summary>
     /// An action that arrives in any other state is ignored, so repeated or out-of-order actions do
-    /// nothing. Nurturing_Feed is handled twice: first in Feed, then in Feed_Again.
+    /// nothing. Nurturing_Feed is handled in three states: first in Feed, then in Feed_Again. In
+    /// between, a feed during ShowEnergy is remembered so it counts for Feed_Again.
     /// </summary>
     public override void Proceed(TutorialAction i_Action)
     {
@@ -109,6 +119,11 @@
                 if (m_SM.CurrentState == (int)State.Feed)
                 {
                     m_SM.SetState((int)State.ShowEnergy);
+                }
+                else if (m_SM.CurrentState == (int)State.ShowEnergy)
+                {
+                    // The feed already happened in the game; keep it for when the pause ends.
+                    mFedDuringShowEnergy = true;
                 }
                 else if (m_SM.CurrentState == (int)State.Feed_Again)
                 {
@@ -263,8 +278,9 @@
     private void Enter_ShowEnergy()
     {
         // ShowEnergy reuses mTimeWait, so the timer must be reset here. After 2 s it moves to
-        // Feed_Again.
+        // Feed_Again, or to VisitOther if the player fed during the pause.
         mTimeWait = 0.0f;
+        mFedDuringShowEnergy = false;
         ShowText(LocID.id_Tutorial_Nurturing_07, false, false, false);
         RemoveHandAnims();
     }
@@ -297,7 +313,16 @@
 
         if (mTimeWait > mTimeWaitTODO)
         {
-            m_SM.SetState((int)State.Feed_Again);
+            // A feed given during the pause is already the one Feed_Again asks for, so that step is
+            // skipped and the tutorial goes on to the exit button.
+            if (mFedDuringShowEnergy)
+            {
+                m_SM.SetState((int)State.VisitOther);
+            }
+            else
+            {
+                m_SM.SetState((int)State.Feed_Again);
+            }
         }
     }
 
